When the outside fetter slot already holds a hero, the selection popup treats it like any other: nothing tells the player which entry is the one in place, and choosing it merely sends the same slots again. The popup therefore gives no way to leave a slot empty. We want the slot's present hero, when it is among the heroes offered, to come first in the list, the title to say that clicking the first hero takes it out, and that click to empty the slot and close the popup. Empty slots and choosing any other hero should work as today.

The popup fills one slot, the one at SlotPositionIndex. OnHeroItemClick copies mOutsideFetterHeroUID into a new list, writes the clicked hero's u_uniqueid at that index, sends the list through HeroModifyOutsideFetterRequest and closes. Whatever is clicked, the slot ends up holding a hero. There is no branch in which the popup sends a slot that is empty, so a player who wants to withdraw an outside hero can only swap it for another one here.

The slot's own hero is a natural handle for this. The summary above GetCanSelectHero says that hero blocks no one, itself included, so it is probably in the list already unless a team hero or another slot rules it out. Clicking it today is a wasted action: the list that goes out equals the one that was copied. Giving that click a meaning costs the player nothing useful, whereas a separate button would need an object in the prefab that I have no reason to think exists.

A click that removes something must be recognisable, though. In CreateHeroItem the list goes straight from SortHeroList into the grid, so the present hero sits wherever the sort puts it, and the title only gives the slot number. I want the hero in a fixed position that the title can refer to. Moving it to the front after the sort does that and keeps the sorted order of all the others. I could try to mark the item itself through CommonHeroData, but I would be guessing at what that class supports, so position plus title is the safer choice.

Take an example with slot index 1 and slots holding 501, 502 and 0, where the sorted list is 700, 502, 633. Under the present lines the title reads 选择外援英雄(2), the grid shows 700, 502, 633, and clicking 502 sends 501, 502, 0, which changes nothing. Under the new lines the title reads 选择外援英雄(2) 点击首位卸下, the grid shows 502, 700, 633, and clicking 502 sends 501, 0, 0. Clicking 700 sends 501, 700, 0 both before and after.

With slot index 2 in the same data, the slot holds 0. No hero in the list should carry that id, so nothing moves, the remembered value stays 0, and the title keeps its present text. Every click then writes the clicked hero's own id, exactly as it does now.

The title must never promise something that the list does not offer. The present hero can be missing from the list, for instance if it has since joined the team. So the order matters: build and sort the list, look for the hero in it, and only then choose the title. If the search finds nothing, I reset mSlotHeroUID to 0, and the popup behaves as it would for an empty slot. That leaves such a hero removable only by replacement, as today, which is acceptable because it is not an entry the player can click.

I keep the hero's id in a field rather than reading the slot again at the click. The title and the order are fixed when the popup is built, and the click should honour what the player was shown. If the manager's list were to change while the popup is open, comparing against the fresh value could turn an ordinary choice into a removal. The remembered id avoids that, and since the popup closes after each choice it has no need to be refreshed.

Reading the slot's hero while the popup is being built is a new access by index. The click handler already indexes its copy at SlotPositionIndex, but that happens only once something is chosen. I do not want opening the popup to become stricter than it is, so GetSlotHeroUID returns 0 when the index lies outside the list. FetterItemToolTip opens this popup with null for both leading arguments, and nothing here asks it to pass more.

One assumption needs checking: that 0 is how an empty slot is represented in mOutsideFetterHeroUID and accepted in the request. It is probably so, since the request carries all slots at once and the unfilled ones have to be represented somehow. The case worth trying against the server is emptying the only filled slot, which sends nothing but zeros. The longer title should also be looked at on screen, because the label's width comes from the prefab.

A test should pin down four things: a filled slot puts its hero first with the rest in sorted order, clicking that hero sends 0 at that index and leaves the other slots alone, clicking another hero sends that hero's id, and an empty slot or an unlisted hero gives the plain title and no removal. The class summary says a click puts the hero in place, which stops being the whole truth, so that text and the summary on GetCanSelectHero have to follow.

@@ -7,8 +7,9 @@
 /// 外援选择: the heroes that may fill the outside fetter slot the show popup (or the slot's tip)
 /// was opened for (heroFetterManager.SlotPositionIndex). A hero may help when it is not on the team
 /// (heroFetterManager.mSelectedHero), not in another slot, and shares its group (heromutex) with no
-/// team hero and no other outside hero. A click sends the slots with that hero in place and closes
-/// the popup; the manager redraws the show popup on the reply.
+/// team hero and no other outside hero. The hero already in the slot comes first. A click sends the
+/// slots with the clicked hero in place, or with the slot empty when it is the hero already there,
+/// and closes the popup; the manager redraws the show popup on the reply.
 /// </summary>
 public class UIHeroFetterSelectPopup : GUIPopupBase
 {
@@ -19,6 +20,12 @@
     private GameObject mEmptyTips;
 
     private CommonHeroGrid mHeroGrid;
+
+    /// <summary>
+    /// The hero the slot held when the popup opened; 0 when the slot was empty or its hero is not
+    /// in the list. A click on this hero empties the slot.
+    /// </summary>
+    private ulong mSlotHeroUID;
 
     public override void OnInit(object message = null)
     {
@@ -52,10 +59,17 @@
     private void CreateHeroItem()
     {
         HeroFetterManager fetterManager = MainCtroller._instance.heroFetterManager;
-        mTitleLabel.text = string.Format("选择外援英雄({0})", fetterManager.SlotPositionIndex + 1);
 
         List<msgHeroInfo> heroList = GetCanSelectHero(fetterManager);
         MainCtroller._instance.heroBagManager.SortHeroList(heroList);
+
+        mSlotHeroUID = GetSlotHeroUID(fetterManager);
+        if (!MoveHeroToFront(heroList, mSlotHeroUID))
+        {
+            mSlotHeroUID = 0;
+        }
+        string titleFormat = mSlotHeroUID == 0 ? "选择外援英雄({0})" : "选择外援英雄({0}) 点击首位卸下";
+        mTitleLabel.text = string.Format(titleFormat, fetterManager.SlotPositionIndex + 1);
 
         mHeroGrid.ClearData();
         for (int i = 0; i < heroList.Count; i++)
@@ -70,8 +84,8 @@
     }
 
     /// <summary>
-    /// The owned heroes that may take the slot: the slot's own hero (being replaced) does not
-    /// block anyone.
+    /// The owned heroes that may take the slot: the slot's own hero (being replaced or taken out)
+    /// does not block anyone, itself included.
     /// </summary>
     private List<msgHeroInfo> GetCanSelectHero(HeroFetterManager fetterManager)
     {
@@ -107,6 +121,37 @@
         return heroList;
     }
 
+    /// <summary>
+    /// The hero now in the slot the popup was opened for, 0 when there is none.
+    /// </summary>
+    private static ulong GetSlotHeroUID(HeroFetterManager fetterManager)
+    {
+        int index = fetterManager.SlotPositionIndex;
+        if (index < 0 || index >= fetterManager.mOutsideFetterHeroUID.Count)
+        {
+            return 0;
+        }
+        return fetterManager.mOutsideFetterHeroUID[index];
+    }
+
+    /// <summary>
+    /// Puts the hero first and keeps the order of the others; false when it is not in the list.
+    /// </summary>
+    private static bool MoveHeroToFront(List<msgHeroInfo> heroList, ulong uid)
+    {
+        for (int i = 0; i < heroList.Count; i++)
+        {
+            msgHeroInfo hero = heroList[i];
+            if (hero.u_uniqueid == uid)
+            {
+                heroList.RemoveAt(i);
+                heroList.Insert(0, hero);
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static void AddMutex(List<int> lockMutex, msgHeroInfo heroInfo)
     {
         HERO_INFO info = Singleton<ExcelReadManager>.Instance.GetHeroInfoByID(heroInfo.u_heroid);
@@ -125,7 +170,9 @@
         Globals.Instance.AudioMgr.PlaySound("Click");
         HeroFetterManager fetterManager = MainCtroller._instance.heroFetterManager;
         List<ulong> uids = new List<ulong>(fetterManager.mOutsideFetterHeroUID);
-        uids[fetterManager.SlotPositionIndex] = heroItem.heroInfo.u_uniqueid;
+        ulong clickedUID = heroItem.heroInfo.u_uniqueid;
+        // the hero already in the slot is taken out
+        uids[fetterManager.SlotPositionIndex] = clickedUID == mSlotHeroUID ? 0 : clickedUID;
         fetterManager.HeroModifyOutsideFetterRequest(uids);
         DoClose();
     }
